When a tag tree is read from the wrong place, the errors are little help. Asking for the next item at the end of the tree fails with a bare index error, and trying to read a plain item or a markdown list there throws instead of answering no. The other failures ("Not a node next", no next sibling, position did not change) never say which item was involved. Reading past the end should raise an invalid-operation error that says so, the two attempts should simply return false, and the remaining messages should identify the item and its place, so bad markup can be traced.

The weakness starts at the position's NextItem, which is just Items[NextItemIndex]. When the list is empty or the index is past its last element, the list indexer throws ArgumentOutOfRangeException about a parameter called index. That describes the list, not the walk. Someone reading it has to work out that the cursor has run off the end of the tag tree, and nothing in the message says so.

The second half of the problem is in the failures that are raised on purpose. ReadNode throws "Not a node next" without saying what is next. MoveNextSibling says there is no next sibling, with a small grammar slip, but not after which item. The check in the reading loop names the markup item it produced, yet not the place where the position got stuck. Each of these sites holds the position, so the missing facts are at hand.

I start at the root. NextItem compares NextItemIndex with Items.Count and, when no item is there, throws InvalidOperationException saying there is no next item to read, followed by the position's own text. Take a position over an empty list with index 0: today Items[0] gives the index error, and afterwards 0 < 0 is false, so the new message appears. With three items and index 2 the comparison holds and the same element comes back as before. A negative index still reaches the indexer, which I accept, since that means a wrongly built position and not a finished walk.

This does change the exception type for anyone who reads past the end. InvalidOperationException is what MoveNextSibling, ReadNode and the loop check already throw for the same sort of misuse, so it brings this case in line with them. A caller that catches ArgumentOutOfRangeException here would notice; I think that is unlikely, but a search for such a catch is worth doing before merging.

TryReadPlainTagItem and TryReadMarkdownList need more than a better message. Both test NextItem straight away, so at the end of the tree they throw, although a Try method promises a yes or no answer. Readers are created from any tag tree through the GetTagTreeReader extension, so one over an empty tree is easy to get, and calling either method on it should return false with a null result. In both methods the existing paths that return false already set the result to null, so the contract does not bend.

For those two I check IsTreeEnd and not HasNext. HasNext is the shorter guard, but it goes through CanMoveNext, which also answers no while the end-of-file item is next. If that item is itself a plain item, which I would have to check, a HasNext guard would make TryReadPlainTagItem refuse something it accepts today. IsTreeEnd only rules out the case where there is no item to look at, so every position that works now keeps its answer.

For the messages I want one description shared by the three throw sites, so they cannot drift apart. DescribeNextItem gives the runtime type name of the item, the text rebuilt from its tags' literals, and the position in brackets. Extending the position's ToString instead would be tempting, but it would alter text that other code may print, and it would force tag text into every debugger view. A separate internal helper leaves that alone. When there is no item it falls back to the position's own text, so building an error message never triggers a second error from NextItem.

The text needs some care, because a node can hold a whole quoted block. I cut it at 40 characters and append three dots, then escape carriage returns and line feeds so the message stays on one line. Cutting first means the limit counts characters of the markup and an escape sequence is never split. A literal of 60 characters shows its first 40 and the dots; one of exactly 40 is shown whole, since the comparison is strictly greater.

Some concrete results: with a plain "!" next, ReadNode says today only "Not a node next". Afterwards it says it can't read a node because the next item is PlainTagTreeItem "!", with the position behind it. MoveNextSibling on the last of three items fails as it does now, because 3 > 3 is false, but names that last item. On a finished walk, ReadNode evaluates NextItem first, so the end-of-tree message wins there, which is the more accurate one.

Tests should pin down the exception type and wording for NextItem over an empty list, and false plus null from both Try methods on an empty tree. They should also check that ReadNode on a plain item names that item and leaves Position where it was. For the description I would cover text of 40 and 41 characters and text with a line break. The stuck-position check is a guard against a bug inside the reader, so I see no honest input that reaches it and would leave it to review.

@@ -22,7 +22,13 @@
 
 	public bool HasNextSibling => Items.Count > NextItemIndex + 1;
 
-	public ITagTreeItem NextItem       => Items[NextItemIndex];
+	/// <summary>
+	/// The item that is read next. Throws when the position has no item left, as at TreeEnd.
+	/// </summary>
+	public ITagTreeItem NextItem => NextItemIndex < Items.Count
+		? Items[NextItemIndex]
+		: throw new InvalidOperationException($"There is no next item to read ({this})");
+
 	public bool         HasNext        => this.CanMoveNext();
 
 	public TagTreePosition(int nextItemIndex, List<ITagTreeItem> items, TagTreePosition nextOutsidePosition)
@@ -85,11 +91,36 @@
 		return position.HasNextSibling ? position.MoveNextSibling() : position.NextOutsidePosition ?? TagTreePosition.TreeEnd;
 	}
 
+	/// <summary>
+	/// Longest stretch of an item's text that an error message quotes.
+	/// </summary>
+	private const int MaxQuotedLength = 40;
+
+	/// <summary>
+	/// Describes the next item for error messages: its kind, its text and its position. Long text
+	/// is cut and line breaks are escaped, since a node can span many lines.
+	/// </summary>
+	internal static string DescribeNextItem(this TagTreePosition position)
+	{
+		// Without an item only the position itself can be described.
+		if (position.NextItemIndex >= position.Items.Count)
+			return position.ToString();
+
+		var item    = position.NextItem;
+		var literal = string.Concat(item.GetTags().Select(tag => tag.Literal));
+		if (literal.Length > MaxQuotedLength)
+			literal = literal.Substring(0, MaxQuotedLength) + "...";
+
+		literal = literal.Replace("\r", "\\r").Replace("\n", "\\n");
+		return $"{item.GetType().Name} \"{literal}\" ({position})";
+	}
+
 	public static TagTreePosition MoveNextSibling(this TagTreePosition position)
 	{
 		if (position.HasNextSibling == false)
 			throw new InvalidOperationException(
-				"Can't move to the next sibling because there is not next sibling within the tree");
+				"Can't move to the next sibling because there is no next sibling in the current list after " +
+				position.DescribeNextItem());
 
 		var parentPosition = position.NextOutsidePosition;
 		// A sibling keeps the same continuation as the item it follows.
@@ -141,7 +172,8 @@
 				if (position.Equals(Position))
 				{
 					throw new InvalidOperationException(
-						$"Position must change if an item was read but wasn't. Item: {markupItem}");
+						$"Position must change if an item was read but didn't. Item: {markupItem}, " +
+						$"still at {position.DescribeNextItem()}");
 				}
 
 				if (markupItem.IsEmptyMarkupItem() == false)
@@ -343,6 +375,10 @@
 	{
 		result = null;
 
+		// At the end of the tree there is no item to look at, so there is no list either.
+		if (Position.IsTreeEnd())
+			return false;
+
 		//markdown list must start with a bullet point
 		if (NextItem is not TagTreeNode { OpeningTag: StaticTag { Type: TagType.ListItemBullet } })
 			return false;
@@ -379,7 +415,9 @@
 
 	public bool TryReadPlainTagItem(out PlainTagTreeItem result)
 	{
-		if (NextItem is PlainTagTreeItem item)
+		// Checks IsTreeEnd rather than HasNext, which is also false while the end-of-file item is
+		// next.
+		if (Position.IsTreeEnd() == false && NextItem is PlainTagTreeItem item)
 		{
 			result   = item;
 			Position = Position.MoveNext();
@@ -522,6 +560,10 @@
 		return Clone().ReadAllItemsTillEnd();
 	}
 
+	/// <summary>
+	/// Reads the next item as a node and steps past it without entering it. Throws and leaves
+	/// Position unchanged when the next item is not a node or there is no item left.
+	/// </summary>
 	public TagTreeNode ReadNode()
 	{
 		if (NextItem is TagTreeNode node)
@@ -530,7 +572,8 @@
 			return node;
 		}
 
-		throw new InvalidOperationException("Not a node next");
+		throw new InvalidOperationException(
+			$"Can't read a node because the next item is {Position.DescribeNextItem()}");
 	}
 
 	public TagTreeReader MoveTo(TagTreePosition position)
